A test can only check what the game does within a single run. Settings and controls saved to the data folder matter on the next launch, and a test has no proper way to get there. Let a test close and start the game again midway: fresh engine, launch-time static state, data folder kept. A message that threw before the restart must still fail the test.

The sequence that makes a launch, Engine.Reset followed by writing a copy of every launchState value back into its field, exists only inside the GameTest constructor. It is tied there to creating the data folder, whose name comes from a new Guid per instance. So a test gets exactly one launch, always against an empty folder. Anything the game writes there can be inspected as a file, but a test cannot watch the game start up and read it back, which is the half of persistence a player actually notices.

A test could call Engine.Reset itself, but that is a trap in two ways. The static fields keep whatever the first run left: a static int that is 0 at launch and has become 3 stays 3, so the second run may look as if it loaded the value when it merely never lost it. Also, Dispose reads Engine.Errors before it resets, which suggests that a reset probably empties that list. An exception thrown before a manual reset would then be gone by the time Assert.Empty runs, and the test would pass wrongly.

I therefore move the reset and the static restore into a private Launch method that the constructor calls at the same point as before, and give tests a protected RestartGame that uses it too. With the int above, the field is 0 again after RestartGame, so a 3 seen later must have come from something the game loaded. A static list that is empty at launch and has gained two entries is empty again as well. Each launch writes a fresh Copy, so a list filled during the first run is not the one held in launchState.

The exceptions need a home that outlives a reset, so errors becomes a field of the test instance. RestartGame adds Engine.Errors to it before launching, and Dispose adds those of the last run before its own reset. One exception before the restart and none after leaves one entry, and Assert.Empty fails. I considered asserting inside RestartGame, but collecting keeps a single point of failure and reports every run together. A test that never restarts gets the same list as today. The constructor does not collect, so nothing left over from earlier is charged to a new test.

RestartGame leaves the data folder and the environment variable alone, and it does not rebuild the scene. The menu tests build theirs with Engine.Build around InputManager, and a test that restarts has to build again in the same way; the comment says so. Whether Engine.Reset sends any quit messages to scene objects still has to be checked, so a test should let the game save before restarting. Tests should pin down that a file in DataFolder survives, that a changed static returns to its launch value, and that an earlier exception still fails the test.

@@ -22,10 +22,19 @@
     private static readonly List<(FieldInfo field, object value)> launchState = SnapshotStatics();
     private readonly string dataFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>What the game's messages threw, over all the runs of the game in this test.</summary>
+    private readonly List<Exception> errors = new List<Exception>();
+
     protected GameTest()
     {
         Directory.CreateDirectory(dataFolder);
         Environment.SetEnvironmentVariable(Application.DataFolderVariable, dataFolder);
+        Launch();
+    }
+
+    /// <summary>A fresh engine, and the game's static state as it is at launch.</summary>
+    private static void Launch()
+    {
         Engine.Reset();
         foreach (var (field, value) in launchState)
         {
@@ -35,7 +44,7 @@
 
     public virtual void Dispose()
     {
-        List<Exception> errors = Engine.Errors.ToList();
+        errors.AddRange(Engine.Errors);
         Engine.Reset();
         Directory.Delete(dataFolder, true);
         Assert.Empty(errors);
@@ -78,6 +87,17 @@
         return manager;
     }
 
+    /// <summary>
+    /// Closes the game and starts it again on the same data folder, so that a test can check what
+    /// the next launch makes of the files. The scene is gone afterwards; the test builds it again.
+    /// A message that threw before the restart still fails the test at its end.
+    /// </summary>
+    protected void RestartGame()
+    {
+        errors.AddRange(Engine.Errors);
+        Launch();
+    }
+
     /// <summary>Presses a key for one frame, then runs the given frames.</summary>
     protected static void Press(KeyboardKeyCode key, int frames = 2)
     {
